The recording flow records a message for every step: the permission requests, the dialog closing, a refusal, and whether the Java call succeeded. Nobody can read those messages. OnGUI is empty and the list is never shown anywhere. The list also grows without limit for as long as the object lives, and it is kept across scenes.

When a tester turns the option on, the collected messages and the current recording state should appear on screen. The list should be capped, always keeping the device identifier, and it should be clearable. When the option is off, nothing should change for players.

The component keeps a `debugStringList` that grows on nearly every path. `Start` puts the device identifier in as the first entry. `StartRecordingDetail` adds one entry per step of the permission flow. `StopRecording` adds one per stop. `OnApplicationPause` adds one every time the app goes to the background or comes back. The list is never read. `OnGUI` exists but is empty. The component calls `DontDestroyOnLoad`, so the list also outlives scene changes and keeps growing for the whole session.

The messages matter most in exactly the cases where nothing else reports. A refused microphone or storage permission ends the coroutine with only a debug entry and no tip. A device where `isShowAndroidPanel` never drops back to false leaves the coroutine spinning in its wait loop, and the player sees no feedback at all. On a device without a log viewer, an on-screen dump of this list is the only way to tell these cases apart.

The feature has two parts. The first is an on-screen panel, drawn from the empty `OnGUI` and controlled by a public `showDebugPanel` bool that defaults to false. Because it is a serialized field, a tester can switch it on in the Inspector for a test build. Other code can also set it through `instance`. With the default, `OnGUI` returns at once and players see nothing new. The second part is a cap, `maxDebugLines`, so the list stays bounded whether or not the panel is ever shown.

I considered routing every `debugStringList.Add` through a helper that trims as it adds. That would touch every call site in the coroutine and in the pause handler, which spreads a display concern across the permission logic. A single trim call at the top of `Update` does the same job in one place. `Update` already runs every frame, so the list exceeds the cap by at most a few entries for at most a frame. The one exception is while the app is paused, when only the pause entry can arrive. That is harmless.

The trim rule needs care at index 0. `Start` puts the device identifier there, and it is the one entry worth keeping forever, because it tells which device a screenshot of the panel came from. The trim therefore removes index 1, the oldest step after the identifier, until the count is back within the limit. The limit goes through `Mathf.Max(maxDebugLines, 1)`. A value of zero or less set in the Inspector then still keeps the identifier, and the loop cannot run on an empty list. Whenever the loop body runs, the count is at least 2, so index 1 always exists.

An example with `maxDebugLines` at its default of 50: after a long session the list holds 51 entries, the identifier followed by 50 step messages. Today it would simply stay at 51 and keep climbing with every pause and resume. With the change, the next `Update` removes the entry at index 1. The identifier stays first and the 49 most recent steps follow it. A second example sets the field to 0. The limit becomes 1, and the trim removes entries from index 1 until only the identifier is left. Nothing throws.

The panel uses GUILayout inside an area covering a quarter of the screen (half its width and half its height), drawn as a box so it stays readable over the game. Its header row shows `currScreenShot`. That enum value is what decides whether `Update` checks the timer and which branch the button takes, so seeing it next to the log explains most surprises. The header also has a clear button. Clearing uses `RemoveRange` from index 1 and only runs when there is more than one entry, so the identifier survives the same way it does under the cap. Below the header, a scroll view shows the entries joined with `string.Concat`. Every entry already ends in a newline, so no separator is needed. The scroll position lives in a field so it persists between GUI passes.

Nothing in the recording behaviour changes. `ClickScreenShotBtn`, the coroutine, `StopRecording`, the iOS callbacks and the enum are untouched. Callers elsewhere compare `currScreenShot` against `BeginScreenShot` and `Null`, call `ClickScreenShotBtn`, and register it as a button listener. All of that keeps working. The scene setup assigns `screenShotSprite` through the component, and the new public fields sit beside it with defaults, so that setup needs no change. The UI manager is not involved, because the panel is drawn with IMGUI and does not depend on the game's canvas.

The header comment describes `debugStringList` only as collecting a message per step. It needs a sentence saying the messages can now be shown on screen and are capped. Without that sentence, the next reader would still think the list is write-only.

A test should check a few things. With `showDebugPanel` false, `OnGUI` draws nothing. After more than `maxDebugLines` entries plus one frame of `Update`, the count equals the limit and entry 0 is still the device identifier. With `maxDebugLines` set to 0, the list settles at exactly one entry. Pressing the clear button leaves exactly the identifier. It would also be worth checking that a full permission-request round trip, with its pause and resume entries, appears in order in the panel.

@@ -5,7 +5,9 @@
  * microphone and then storage-write permission, and calls startRecording. It then swaps the button
  * sprite, shows the game-name UI and arms screenShotTimer. Update stops the recording when that
  * timer runs out. OnApplicationPause drives isShowAndroidPanel, which tells the coroutine when a
- * permission dialog has closed. debugStringList collects a message for each step.
+ * permission dialog has closed. debugStringList collects a message for each step; it is capped at
+ * maxDebugLines (the device identifier always stays first), and when showDebugPanel is set OnGUI
+ * draws it on screen together with the current state, so the flow can be followed on a device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
     /// 调试字符
     /// </summary>
     List<string> debugStringList = new List<string>();
+    /// <summary>
+    /// 是否在屏幕上显示调试面板
+    /// </summary>
+    public bool showDebugPanel = false;
+    /// <summary>
+    /// Most entries kept in debugStringList, counting the device identifier at index 0.
+    /// </summary>
+    public int maxDebugLines = 50;
+    /// <summary>
+    /// 调试面板的滚动位置
+    /// </summary>
+    Vector2 debugScrollPos = Vector2.zero;
     private void Awake()
     {
         instance = this;
@@ -68,6 +82,7 @@
     }
     private void Update()
     {
+        TrimDebugStringList();
        //判断录制槽是否超出
         if(currScreenShot == ScreenShotState.BeginScreenShot)
         {
@@ -283,8 +298,43 @@
         }
     }
 
+    /// <summary>
+    /// Drops the oldest step messages once the list is longer than maxDebugLines. Index 0 holds
+    /// the device identifier added in Start and is never removed.
+    /// </summary>
+    void TrimDebugStringList()
+    {
+        int limit = Mathf.Max(maxDebugLines, 1);
+        while (debugStringList.Count > limit)
+        {
+            debugStringList.RemoveAt(1);
+        }
+    }
+
     private void OnGUI()
     {
-       
+        if (!showDebugPanel)
+        {
+            return;
+        }
+        float width = Screen.width * 0.5f;
+        float height = Screen.height * 0.5f;
+        GUILayout.BeginArea(new Rect(10, 10, width, height), GUI.skin.box);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("录屏状态: " + currScreenShot);
+        if (GUILayout.Button("清空", GUILayout.Width(80)))
+        {
+            // Keep the device identifier entry.
+            if (debugStringList.Count > 1)
+            {
+                debugStringList.RemoveRange(1, debugStringList.Count - 1);
+            }
+        }
+        GUILayout.EndHorizontal();
+        debugScrollPos = GUILayout.BeginScrollView(debugScrollPos);
+        // Every entry already ends with "\n".
+        GUILayout.Label(string.Concat(debugStringList.ToArray()));
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
     }
 }
